On the fight report, the skill and fate rows always come out in the order the round's records give them, so finding a side's biggest contributor on a tab means comparing the bars by eye. Clicking the tab that is already open does nothing. Let that second click put each side's rows in order from highest to lowest value for the tab, and let another click restore the recorded order. The choice should last while the report stays open, including when switching tabs. A freshly opened report must look as it does now.

The report exists to answer which skill or fate did the work in a round, and at present it leaves the ranking to the reader. DispInfo takes the list from GetRoleFateList or GetRoleSkillList and passes it straight on to DisFatesList or DisSkillList. Nothing between those two calls looks at the values, so rows are handed over in whatever order the record keeps them. The bars make comparison possible, but on a side with many rows the player still has to scan for the longest one.

There is also a natural place to ask for the ordering. onClickSelectType returns at once when the index equals m_iCurrentSelectedType, so a click on the lit tab has no effect on the report. Using that click as a toggle needs no new button and no change to the panel's layout. It also reads sensibly: the tab picks the measure, and a second click ranks by that measure.

I considered always sorting, which would be simpler, but it changes what everyone sees by default. The fight report guide reads the Panel_DanTianSkillList panels on both the left and the right side, and it probably depends on which row sits first there. So the recorded order has to remain the starting state. A boolean field, m_bSortByValue, is false by default and only flips on a click on the active tab, which leaves a freshly opened report as it is.

The sort key should be the first item of what GetSelectedAccount returns for the row, because that method already picks the value according to the selected tab. Writing a second switch just for ordering would risk the ranking disagreeing with the figures if someone later adjusts one of them. With the shared key, moving to another tab while sorting is on ranks by the new tab's values without any additional state.

The sorting itself belongs in DispInfo, where both lists are obtained, rather than inside the two row builders. One generic helper, constrained to FightRecordBaseItem, serves the fates and the skills alike and returns a list of the same element type, so the calls to DisFatesList and DisSkillList keep their argument types. For skills, rows go into separate position panels, so sorting the whole list first should leave each panel ranked within itself. I do not want rows to jump between positions, and this approach does not move them.

I must not sort in place. The lists come from the round record, and I have not confirmed whether GetRoleSkillList builds a new list or hands out one that the record holds. List.Sort could therefore disturb the record and make the original order impossible to restore. It is also not a stable sort, so equal rows could swap places. OrderByDescending followed by ToList avoids both problems: it leaves the source alone and keeps ties in recorded order. The file already relies on LINQ elsewhere, so no import is needed.

Take three skills in one position with attack values 40, 120 and 75, in that recorded order, while the attack tab is open. Today they are passed on as 40, 120, 75, and clicking the attack tab again hits the early return, so nothing changes. With the new code that click sets m_bSortByValue to true and falls through to RefreshReportInfo, and the list becomes 120, 75, 40. One more click sets the flag back to false, the helper returns the list it was given, and the order is 40, 120, 75 again.

Ties matter more than they may seem, since several rows can easily share a value of zero on a tab. For values 60, 0, 60 the sorted result is the first 60, then the third row's 60, then the zero. On a tab where every value is equal, a second click leaves the order exactly as it was, which is right. Empty and single-row lists pass through the sort without special handling.

In onClickSelectType the early return becomes a branch: the same index flips the flag, while a different index does the existing highlight swap, still turning the old one off before the index changes. Both branches then reach RefreshReportInfo. The highlight does not change on a repeat click, so exactly one tab stays lit. The flag is not cleared on a tab change, because someone who wants ranked rows on attack most likely wants them on defense too. The method's summary says that clicking the active tab does nothing, so it has to be rewritten.

A test should pin down that the initial order equals the record's, that one repeat click gives descending values on both sides, and that a second restores the original sequence. It should also check that equal values keep their relative order, that changing tabs with sorting on ranks by the new tab's value, and that the list supplied by the record is unchanged afterwards. The guide is worth one manual run with sorting untouched, to confirm that it still finds the rows it expects.

@@ -6,7 +6,9 @@
  * RefreshReportInfo, which recomputes the shared scale m_iMaxValue before DispInfo draws bars
  * divided by it. m_iCurrentSelectedType, an index into the button order set in Start, drives value
  * extraction, scaling, colours and text suffixes. Rows come from ObjectPool and are recycled
- * before each redraw, and End removes the listeners Start added.
+ * before each redraw, and End removes the listeners Start added. Clicking the active type button
+ * again toggles m_bSortByValue, which switches each side's rows between recorded order and
+ * highest value first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// Starts at 0, so the attack tab is highlighted and used on first display.
     /// </summary>
     private int m_iCurrentSelectedType;
+
+    /// <summary>
+    /// False shows rows in the order the round record gives them, true shows the highest value of
+    /// the current tab first. It is kept when the tab, the matchup or the playback round changes.
+    /// </summary>
+    private bool m_bSortByValue = false;
 
     /// <summary>
     /// Divisor for every bar width. It is set in RefreshReportInfo before any bar is drawn, and
@@ -320,18 +328,22 @@
     }
 
     /// <summary>
-    /// Clicking the active tab does nothing. Otherwise the old highlight is turned off before the
-    /// index changes, so exactly one tab stays lit.
+    /// Clicking the active tab switches its rows between recorded order and highest value first.
+    /// Clicking another tab turns the old highlight off before the index changes, so exactly one
+    /// tab stays lit, and keeps the chosen row order.
     /// </summary>
     private void onClickSelectType(int index)
     {
         if (m_iCurrentSelectedType == index)
         {
-            return;
-        }
-        m_kButtonTypeList[m_iCurrentSelectedType].transform.GetChild(1).gameObject.SetActive(false);
-        m_iCurrentSelectedType = index;
-        m_kButtonTypeList[m_iCurrentSelectedType].transform.GetChild(1).gameObject.SetActive(true);
+            m_bSortByValue = !m_bSortByValue;
+        }
+        else
+        {
+            m_kButtonTypeList[m_iCurrentSelectedType].transform.GetChild(1).gameObject.SetActive(false);
+            m_iCurrentSelectedType = index;
+            m_kButtonTypeList[m_iCurrentSelectedType].transform.GetChild(1).gameObject.SetActive(true);
+        }
         RefreshReportInfo();
     }
 
@@ -413,13 +425,13 @@
         if (m_iCurrentSelectedType == 5)
         {
             // 显示缘分
-            List<FightRecordFateItem> kFateList = m_kCurrentRecords.GetRoleFateList(iRoleId);
+            List<FightRecordFateItem> kFateList = SortBySelectedValue(m_kCurrentRecords.GetRoleFateList(iRoleId));
             DisFatesList(kFateList, rc, iRoleId, bIsLeft);
         }
         else
         {
             // 显示技能
-            List<FightRecordSkillItem> kSkillList = m_kCurrentRecords.GetRoleSkillList(iRoleId);
+            List<FightRecordSkillItem> kSkillList = SortBySelectedValue(m_kCurrentRecords.GetRoleSkillList(iRoleId));
             DisSkillList(kSkillList, rc, bIsLeft);
         }
     }
@@ -767,6 +779,22 @@
         }
         return (iValue, iSubValue);
     }
+
+    /// <summary>
+    /// Returns the rows in the order they should be shown. With m_bSortByValue off, that is the
+    /// list as given. With it on, it is a new list ordered by the value GetSelectedAccount gives
+    /// for the current tab, highest first.
+    /// </summary>
+    private List<T> SortBySelectedValue<T>(List<T> kItemList) where T : FightRecordBaseItem
+    {
+        if (!m_bSortByValue)
+        {
+            return kItemList;
+        }
+        // OrderByDescending leaves the source list untouched, so the recorded order can be shown
+        // again, and it is stable, so rows with equal values keep their recorded order.
+        return kItemList.OrderByDescending(kItem => GetSelectedAccount(kItem).Item1).ToList();
+    }
     #endregion
 
     private void OnClickButton_RecordDetail(FightRecordSkillItem kRecordSkillItem, GameObject par, bool bIsLeft, FightRecordFateItem kRecordFatesItem = null)
